An offline player who wants a building finished or an army to arrive can only wait for the clock to get there. Let offline play jump ahead by a chosen stretch of game time, up to an hour, while the screen keeps drawing. The jump should show its progress, be cancellable, wait while paused, and by default stop with a notice when a new battle begins. It should end if the player opens a battle or a new world starts. Online, in a story chapter or while watching a battle, refuse it with a reason. Ordinary play must not change.

Offline time moves in only one way today: Advance adds the frame's length times Speed to accMs and pays that out in whole ticks. Speed is a rate, so a player who wants to be two minutes further on has no way to say so. They can raise the rate, watch, and bring it down again by hand, hoping to catch the right moment.

What is missing is a request with an end. I want a caller to name a stretch of game time, have the session run it quickly, and have the normal clock carry on afterwards. This class is the right home because it already owns the accumulator and decides when World.Tick runs; a screen doing this alone would be competing with Advance for the clock.

The tempting shortcut is to set Speed very high for a while. I don't want that. The amount of time covered would depend on frame length, the overshoot would depend on when somebody remembered to put Speed back, and the player's chosen value would have to be saved and restored around it. Counting ticks down is exact, and it leaves Speed alone.

Running the whole stretch inside the request is the other obvious route, and it is worse. An hour of world time in one call would probably freeze the screen, and nobody could cancel it. So SkipAhead only records the request, and Advance works it off at no more than 50 ticks per frame. That number is a judgement: quick enough to feel like a jump, small enough to leave room for drawing. The real cost of a tick on a crowded map still has to be checked.

Take the figure the comment in Advance uses, a TickMs of 100. With Speed at 1 and frames of 0.02 s, each frame adds 20 ms, so 120 seconds of game time takes 6000 frames, which is the full two minutes. With the skip, 120 seconds becomes 1200 ticks, worked off in 24 frames, or a little under half a second at the same frame rate. After the first frame 1150 ticks remain and SkipProgress reads about 0.04.

The accumulator is untouched while a skip runs. If accMs holds 40 when the request is made, it still holds 40 when the last skipped tick has run, and the next ordinary frame adds to that. WorldView adds AccMs to the world's time for its own drawing, so a value that grew during the skip would push that clock ahead, and the backlog would then be paid out a second time as ordinary ticks.

Stopping for battles matters because a jump that runs straight through a siege is worse than waiting. I remember the ids of the battles under way when the request is made and look for an unfamiliar one after each tick. Comparing counts would miss one fight ending in the same tick as another begins. In the 120 second example, a battle that begins on the 130th tick ends the skip during the third frame, with 1070 ticks abandoned and a notice queued that names the camp when there is one.

This looks at every battle, not just the local player's. I don't want to guess here at how a battle records its sides, and a far-off fight between bots stopping the jump is a nuisance but a safe one. The caller can pass false for stopOnBattle to run on regardless, so a player who is tired of being interrupted has a way out without the default becoming risky.

Some situations have to refuse. Online, Advance pumps the network client and never reaches the local clock, so a skip would sit there doing nothing; an observer gets the same answer. A chapter is refused because its story is probably paced against the clock and the player's actions. Watching a battle is refused because BattleView also calls Advance, and the fight would race past. Refusals come back as a string with null for success, and WorldView already handles the result of Do in that form.

A battle can also be opened while a skip is under way, so Advance cancels the skip as soon as Watching finds one. I put that check ahead of the Paused return, because otherwise a player could pause, look at a fight, leave, unpause and find the old jump resuming. It relies on WatchingBattleId being cleared when the player goes back to the map, which is probably so but is worth confirming.

Pause itself holds the skip. Advance still returns early when Paused is set, so the remaining ticks wait and continue on unpausing, and a request made while paused waits the same way. The loop tests Paused on every pass as well, because onTick can run code that sets it, and finishing the rest of a batch after that would feel like a broken pause button. The same per-pass test lets a callback cancel the skip cleanly.

Start, StartChapter1 and Join each zero accMs on their own now. A leftover skip must not carry into a different world, so all three go through ResetClock, which clears the accumulator and the skip together. Join keeps its own resets of Speed and Paused beside that. World is a public field, though, so any screen that assigns it directly should be checked; it would need to call CancelSkip too.

Odd amounts need a rule. Part ticks round up, so 0.25 s at a TickMs of 100 runs three ticks and not two, and any positive request moves the world at least once. Zero or a negative amount is refused with a reason. Anything above 3600 seconds is trimmed to that, which at the same TickMs is 36000 ticks or 720 frames, so a slip in a caller cannot start an endless run. A second request replaces the first.

Tests should pin down the exact tick count for a given length, that onTick fires once per skipped tick, and that AccMs and Speed are the same before and after. They should also cover a new battle ending the skip with exactly one notice, an existing battle not ending it, a pause in the middle, each refusal leaving Skipping false, and a new world starting with no skip. With no skip requested, Advance takes its present path, so a test of ordinary play at Speed 2 should give the three ticks and 20 ms left over that its comment promises.

@@ -3,7 +3,8 @@
  * read and write. Start and StartChapter1 build a fresh offline world from a map and seed, while
  * Join adopts an existing online world; each one resets the tick accumulator. Commands pass
  * through Do, which either applies them locally or hands them to the network client. Advance runs
- * world ticks offline, or pumps the client when online.
+ * world ticks offline, or pumps the client when online. SkipAhead asks Advance to hurry an offline
+ * world through a stretch of game time; starting or joining a world drops any skip under way.
  */
 using System.Collections.Generic;
 using Ixtera.Sim;
@@ -21,6 +22,19 @@
         public static int ShotPhase;
         public static float Speed = 1f;
         private static float accMs;
+        // The longest stretch of game time one skip may cover; longer requests are trimmed to it.
+        public const float MaxSkipSeconds = 3600f;
+        // A skip is spread over frames, so the screen keeps drawing and the player can cancel.
+        private const int SkipTicksPerFrame = 50;
+        private static int skipTicks, skipTotal;
+        private static bool skipStopsOnBattle;
+        // The battles already under way when the skip was asked for; any other one is news.
+        private static readonly HashSet<int> knownBattles = new HashSet<int>();
+        public static bool Skipping => skipTicks > 0;
+        /// <summary>
+        /// How much of the current skip has run, from 0 to 1; 0 when there is none.
+        /// </summary>
+        public static float SkipProgress => Skipping ? 1f - (float)skipTicks / skipTotal : 0f;
         /// <summary>
         /// OfflineChosen is read once, when the class is first used, from an -offline command-line
         /// argument, and it feeds WantOnline.
@@ -50,7 +64,7 @@
             var sites = Chapter1.Find(World, World.Centre);
             Chapter1.Begin(World, you, sites, you.Hero);
             Chapter = sites;
-            accMs = 0; return sites;
+            ResetClock(); return sites;
         }
         // The colour slot each player's army is drawn in. A chosen banner wins; without
         // one, the slot: you fly your own banner, and the rest avoid clashing with it.
@@ -82,7 +96,7 @@
             Me = 0;
             World.Watcher = 0;
             World.Seat(10, 10, 40);
-            accMs = 0;
+            ResetClock();
         }
         // Sit down in a world that already exists — someone else's, on the server.
         public static void Join(World world, int player)
@@ -91,7 +105,7 @@
             // A negative player number makes Me fall back to 0, while the world's Watcher still
             // gets the number as given.
             World = world; Online = true; Me = player >= 0 ? player : 0;
-            world.Watcher = player; accMs = 0; Speed = 1; Paused = false;
+            world.Watcher = player; ResetClock(); Speed = 1; Paused = false;
         }
         // Everything goes through here, so offline and online read the same.
         public static string Do(Command c)
@@ -126,6 +140,66 @@
         public static string CampName(int camp) => World == null ? "Camp " + camp :
             camp == World.GarrisonCamp ? Watching is WorldBattle b ? (World.CampAt(b.Cell)?.Name ?? "Garrison") : "Garrison" :
             World.PlayerOf(camp) is int p && p >= 0 && p < World.Players.Count ? World.Players[p].Name : "Camp " + camp;
+        /// <summary>
+        /// Asks for the offline world to be hurried through a stretch of game time. Advance does
+        /// the running, a batch of ticks per frame, whatever Speed is; a pause holds the skip.
+        /// Returns null when the skip is accepted, or a reason when it is refused. A second
+        /// request replaces the first.
+        /// </summary>
+        public static string SkipAhead(float gameSeconds, bool stopOnBattle = true)
+        {
+            if (World == null) return "there is no world to skip ahead in";
+            if (Online || Observer) return "time is shared here: it cannot be skipped";
+            if (Chapter.HasValue) return "the story sets the pace here: time cannot be skipped";
+            if (Watching != null) return "leave the battle before skipping ahead";
+            if (gameSeconds <= 0) return "choose how long to skip";
+            // Part ticks round up, so any accepted skip moves the world at least once.
+            skipTotal = Mathf.CeilToInt(Mathf.Min(gameSeconds, MaxSkipSeconds) * 1000 / World.TickMs);
+            skipTicks = skipTotal;
+            skipStopsOnBattle = stopOnBattle;
+            knownBattles.Clear();
+            foreach (var b in World.Battles) knownBattles.Add(b.Id);
+            return null;
+        }
+        // Ends a skip where it stands. The ticks already run stay run.
+        public static void CancelSkip()
+        {
+            skipTicks = 0;
+            skipTotal = 0;
+            knownBattles.Clear();
+        }
+        // A new world starts on a clean clock: no part tick and no skip from the one before.
+        private static void ResetClock()
+        {
+            accMs = 0;
+            CancelSkip();
+        }
+        // The first battle that was not there when the skip began, or null.
+        private static WorldBattle NewBattle()
+        {
+            foreach (var b in World.Battles) if (!knownBattles.Contains(b.Id)) return b;
+            return null;
+        }
+        // One frame's share of a skip. The accumulator is left alone, so ordinary time picks up
+        // from the same part tick afterwards.
+        private static void RunSkip(System.Action onTick)
+        {
+            int ran = 0;
+            // onTick may pause, cancel or change worlds, so both are asked again every tick.
+            while (Skipping && !Paused && ran++ < SkipTicksPerFrame)
+            {
+                World.Tick();
+                skipTicks--;
+                var begun = skipStopsOnBattle ? NewBattle() : null;
+                if (begun != null)
+                {
+                    var place = World.CampAt(begun.Cell)?.Name;
+                    Notices.Enqueue("Skip stopped: a battle has begun" + (string.IsNullOrEmpty(place) ? "" : " at " + place));
+                    CancelSkip();
+                }
+                onTick?.Invoke();
+            }
+        }
         public static void Advance(float deltaSeconds, System.Action onTick)
         {
             if (World == null) return;
@@ -138,7 +212,10 @@
                 accMs = sent > 0 ? 0 : Mathf.Min(accMs + deltaSeconds*1000, 99);
                 return;
             }
+            // Opening a battle ends a skip, even while paused, so the fight plays at its own pace.
+            if (Skipping && Watching != null) CancelSkip();
             if (Paused) return;
+            if (Skipping) { RunSkip(onTick); return; }
             // Offline time is scaled by Speed and paid out in whole ticks. If TickMs were 100, a
             // 0.16 s frame at Speed 2 would add 320 ms, run three ticks and keep 20 ms.
             accMs += deltaSeconds*1000*Speed;
